When a share finishes, the only code that hears about it is the Entrance scene, and only when the share succeeded. Any other screen that offers sharing, such as a result or shop screen, cannot learn whether the share worked or failed. It therefore cannot grant a reward, update its UI or show a message. We want callers of Share to be able to pass an optional way to be told the outcome (success or failure) in whatever scene they are in. Existing Share calls must keep working unchanged, and so must the Entrance success behaviour.

Today Share loads the icon and writes it to persistent storage. It then hands ShareCallBack to Social.OpenShareWithImagePath. ShareCallBack treats status 200 as success. On success it tells EntranceController.instance.ShareSuc(), but only when Application.loadedLevelName is "Entrance". On any other status it just logs "分享失败" plus the message. The outcome is therefore hard-wired to one scene and one class. A failure never reaches game code at all. The only caller today is the entrance screen, which calls Share with a single string. Any new place that wants to share would have to add another scene-name branch to this static method and another dependency on a controller singleton.

The fix I want keeps ShareCallBack as the one entry point the SDK calls. It lets whoever started the share supply its own handler. Share gains a second parameter, an optional System.Action<bool> that defaults to null. The existing call with just a text argument still compiles and behaves as before. The handler is stored in a static field when Share starts. When the SDK reports back, ShareCallBack passes stCode == 200 to a small helper. The helper reads the stored handler, clears the field, and then invokes the handler with the result.

I considered adding more scene-name checks to ShareCallBack, or a public static event that anyone can subscribe to. Scene checks make the problem worse: every new screen means editing this method. A global event would fire for shares that a listener never started, and listeners would have to remember to unsubscribe when their scene unloads. A per-call callback ties the answer to the request that asked for it. That matches how Share is used, with one share panel open at a time.

The handler is cleared before it is invoked, not after. There are two reasons. If the callback starts another Share, the new handler it installs is not wiped out right afterwards. And if the SDK reports more than once for a single panel, the handler still runs at most once. If Share is called again before the previous share returns, the new handler replaces the old one, and the older request never hears back. I document that on the parameter rather than queueing handlers, because the panel is modal. A null handler is simply skipped, so callers that pass nothing get exactly today's behaviour.

The Entrance notification stays where it is, inside the status 200 branch and still guarded by the scene name. The new notification comes after the whole if/else, so it fires on both paths. On a success in the Entrance scene, ShareSuc runs first and then the caller's handler. The comment above the branch currently says only EntranceController is told. I extend it to say that the handler passed to Share is told in every scene, on success or failure.

Take two examples. Suppose a screen in a scene named "Main" calls Share with a handler and the SDK returns stCode 200. Today nothing but the "分享成功" log happens. Under the new lines the handler receives true, and EntranceController is not touched, because the scene is not "Entrance". Now suppose the entrance screen calls Share with no handler and the SDK returns stCode -1. Both today and afterwards, the log reads "分享失败" followed by errorMsg. The stored handler is null, so nothing further happens.

The SDK probably delivers ShareCallBack on the Unity main thread, since the existing code already calls into EntranceController and Application from there. Invoking a game handler from the same spot should be just as safe, but that threading assumption still has to be checked against the SDK on a device. Nothing else in the file changes. The shared platform list, the icon path, and the analytics calls stay as they are.

A test should pin down several things. A handler passed to Share gets true for status 200 and false for any other status, in a scene other than "Entrance". It is invoked exactly once even if ShareCallBack is called twice. A second Share replaces the pending handler. A handler that calls Share again keeps its newly installed handler. Share called with only text still calls ShareSuc in the Entrance scene and does nothing extra elsewhere.

@@ -40,6 +40,11 @@
     /// </summary>
     static Platform[] platforms = new[] { Platform.QQ, Platform.SINA, Platform.WEIXIN, Platform.WEIXIN_CIRCLE };
     static Umeng.GA.PaySource paySource;
+
+    /// <summary>
+    /// Result callback of the share in progress; set by Share, run once and cleared by ShareCallBack.
+    /// </summary>
+    static System.Action<bool> shareResultCallback;
 
 
 
@@ -107,9 +112,12 @@
     /// 分享
     /// </summary>
     /// <param name="value"></param>
-    public static void Share(string value)
+    /// <param name="onResult">可选，分享结束后调用：true 成功，false 失败。
+    /// Replaces any callback still pending from an earlier Share.</param>
+    public static void Share(string value, System.Action<bool> onResult = null)
     {
 		Debug.Log("分享开始! : " + value);
+		shareResultCallback = onResult;
 		texture = Resources.Load ("Icon-152") as Texture2D;
 		// The share call takes a file path, so the icon is encoded to PNG and written to
 		// persistentDataPath first, overwriting the file on each share; EncodeToPNG needs a
@@ -128,7 +136,7 @@
     static void ShareCallBack(Platform platform, int stCode, string errorMsg)
     {
         // Status 200 counts as success; EntranceController is told only when the Entrance scene is
-        // loaded.
+        // loaded. The callback passed to Share, if any, is told in every scene, success or not.
         if (stCode == 200)
         {
             Debug.Log("分享成功");
@@ -142,7 +150,24 @@
         {
             Debug.Log("分享失败" + errorMsg);
         }
+        NotifyShareResult(stCode == 200);
 
     }
 
+    /// <summary>
+    /// 通知分享结果
+    /// Hands the outcome to the callback given to Share and clears it first, so it runs at most
+    /// once and a Share started from inside the callback keeps its own callback.
+    /// </summary>
+    /// <param name="success">分享是否成功</param>
+    static void NotifyShareResult(bool success)
+    {
+        System.Action<bool> callback = shareResultCallback;
+        shareResultCallback = null;
+        if (callback != null)
+        {
+            callback(success);
+        }
+    }
+
 }
